A print scheme accepts any printer settings without complaint. It can hold an IP such as "192.168.1", a numeric port of 91000, a negative retry count, or its own id as the spare printer, and nothing on the scheme says so before a ticket fails to print.

A scheme should be able to report every problem in its own settings at once, in readable Chinese: no print target at all, malformed IP, numeric port out of range, negative counts, baud rate or feed rows, itself as spare, unknown printer type. Assigning, loading and saving must keep working as today.

The scheme object describes one printer: where it is, how often to buzz, how often to retry, and which other scheme stands in when it fails. Every one of these settings is a plain auto-property with a column attribute, so whatever is assigned is stored. The comments state what some values mean, for instance that printerType is 1 for a label printer and 2 for a cashier printer, but nothing compares the value with that comment.

The cost of a bad value is paid late. The scheme service copies printerIP, printPort, baudrate and the buzzer settings straight from the entity into its update, so a typing mistake probably reaches the table unless some screen stops it first. I still have to check what the screens do. Either way, the first sign of trouble is likely to be a printer that stays silent, and that is a poor place to discover a missing digit.

The knowledge needed to judge these values sits beside the properties, so that is where I want the rules. One public method, CheckSettings, returns a list of messages, and each setting with a rule of its own has a small private check directly under its property. Someone who changes the meaning of a property then sees its rule in the same glance, and the public method stays a simple roll call.

The obvious alternative is to reject bad values in the setters. I don't want that. The same properties are filled when rows are read from the database, and a saved scheme with a bad port would then stop loading, which takes away the very screen where it could be corrected. Setters also see one value at a time, while the spare rule needs both id and spareSchemeId, and object initialisers assign in whatever order the caller writes them.

Returning a list rather than throwing on the first problem also matters to the person fixing the scheme. If the IP, the port and the retry count are all wrong, they should hear about all three in one go. An empty list means nothing was found, so a caller needs no separate flag and no null check on the result. The messages are Chinese because the property comments are, and most of them end with the offending value.

The IP rule needs some care. IPAddress.TryParse looks like the natural tool, but it accepts shortened forms, so "192.168.1" would pass as a valid address even though the operator has clearly lost a part. I split on the dot instead, require exactly four parts, and parse each as a byte with NumberStyles.None. That refuses empty parts, signs, surrounding spaces and anything above 255. It also refuses IPv6, which I accept for a field that holds a receipt or label printer's address.

An empty IP cannot be an error by itself, because a printer may be reached by name or by a local port. What is certainly wrong is a scheme where printerName, printerIP and printPort are all blank, since there is then nothing to send a ticket to. That is a separate check at the end, next to the method that collects the results. It deliberately does not decide which of the three a given connection type requires, because that depends on how the print service interprets the connection codes.

The port is a string, and a baud rate follows it, so it probably holds either a network port or a serial port name. I therefore judge it only when it consists entirely of digits: it must then fit a ushort and be greater than zero. "COM3" is left alone as a name. The price is that "-1" also counts as a name, because the minus sign is not a digit; I prefer missing that odd case to complaining about a legitimate port name.

For the buzzer count, retry count, baud rate and feed rows, I only refuse negative values. Zero is a sensible way to say no buzz, no retry or no rate set, and zero is what an untouched int holds. Upper limits would depend on the printer model, and the properties state none, so I am not going to make one up. For the same reason no rule touches the settings whose codes are not spelled out clearly enough to judge.

The spare rule compares spareSchemeId with id, but only when id is above zero. A scheme that has not been saved yet has id 0 and usually spareSchemeId 0, and without that condition every new scheme would be told that it backs itself up. Whether the spare actually exists, or whether two schemes point at each other, needs other rows and belongs in a service.

Take a scheme with id 7, printerIP "192.168.1", printPort "91000", retryCount -1, spareSchemeId 7 and everything else in order. Today all of those assignments succeed and the object has nothing to say about them. With the checks, CheckSettings returns four messages, in this order: the IP with "192.168.1", the retry count with -1, the port with "91000", and the spare pointing at itself.

Now take printerIP "192.168.1.50", printPort "9100", retryCount 3 and spareSchemeId 0 on a label printer. The result is an empty list. A freshly constructed scheme gives exactly one message, the missing target, because printerType starts at 1, emptyRows starts at 4 and the checked numbers without an initial value are zero.

Existing callers should notice nothing. The checks are methods, not properties, so they offer the ORM no new column to map and need no ignore attribute. No property changes its type, name, attribute or initial value, and nothing calls CheckSettings on its own, so a scheme with a questionable value still loads, saves and prints exactly as it does now. Calling it from the save screen is a natural next step, but that is a decision for the screen. The only extra imports are System.Globalization and System.Linq.

Tests should pin the edges rather than the middle. For the port that means "0", "1", "65535", "65536" and "COM3"; for the IP, three parts, five parts, "256" in one part, a trailing space and blank. I would also cover printerType 0, 1, 2 and 3, each numeric setting at -1 and 0, and spareSchemeId equal to id at both 0 and 7. One more test should combine several faults and compare the whole list, so that both completeness and order are fixed.

@@ -1,5 +1,7 @@
 using SqlSugar;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FendaRo.Model
 {
@@ -39,12 +41,36 @@
         public string printerIP { get; set; }
 
         /// <summary>
+        /// 检查打印机 IP(留空不检查,填写时必须是四段地址)
+        /// </summary>
+        private string CheckPrinterIP()
+        {
+            if (string.IsNullOrWhiteSpace(printerIP))
+            {
+                return null;
+            }
+            byte part;
+            string[] parts = printerIP.Split('.');
+            bool valid = parts.Length == 4
+                && parts.All(p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out part));
+            return valid ? null : "打印机 IP 格式不正确: " + printerIP;
+        }
+
+        /// <summary>
         /// 蜂鸣数量(蜂鸣次数)
         /// </summary>           
         [SugarColumn(ColumnName = "buzzingCount", IsNullable = true)]
         public int buzzingCount { get; set; }
 
         /// <summary>
+        /// 检查蜂鸣数量(0 表示不蜂鸣)
+        /// </summary>
+        private string CheckBuzzingCount()
+        {
+            return buzzingCount < 0 ? "蜂鸣数量不能为负数: " + buzzingCount : null;
+        }
+
+        /// <summary>
         /// 蜂鸣方式(响几次，何种状态#参考制度)
         /// </summary>           
         [SugarColumn(ColumnName = "buzzingType", IsNullable = true)]
@@ -57,18 +83,48 @@
         public int retryCount { get; set; }
 
         /// <summary>
+        /// 检查出单失败重试数(0 表示不重试)
+        /// </summary>
+        private string CheckRetryCount()
+        {
+            return retryCount < 0 ? "出单失败重试数不能为负数: " + retryCount : null;
+        }
+
+        /// <summary>
         /// 打印机端口
         /// </summary>           
         [SugarColumn(ColumnName = "printPort", IsNullable = true)]
         public string printPort { get; set; }
 
         /// <summary>
+        /// 检查打印机端口(纯数字时按网络端口检查,其他写法视为端口名称)
+        /// </summary>
+        private string CheckPrintPort()
+        {
+            if (string.IsNullOrWhiteSpace(printPort) || !printPort.All(char.IsDigit))
+            {
+                return null;
+            }
+            ushort port;
+            bool valid = ushort.TryParse(printPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+            return valid ? null : "打印机端口超出范围(1-65535): " + printPort;
+        }
+
+        /// <summary>
         /// 波特率
         /// </summary>           
         [SugarColumn(ColumnName = "baudrate", IsNullable = true)]
         public int baudrate { get; set; }
 
         /// <summary>
+        /// 检查波特率(0 表示未设置)
+        /// </summary>
+        private string CheckBaudrate()
+        {
+            return baudrate < 0 ? "波特率不能为负数: " + baudrate : null;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>           
         [SugarColumn(ColumnName = "remark", IsNullable = true)]
@@ -81,12 +137,28 @@
         public int spareSchemeId { get; set; }
 
         /// <summary>
+        /// 检查备用打印(已保存的方案不能以自己作为备用)
+        /// </summary>
+        private string CheckSpareScheme()
+        {
+            return id > 0 && spareSchemeId == id ? "备用打印不能是方案自己: " + spareSchemeId : null;
+        }
+
+        /// <summary>
         /// 类型(1标签打印机，2收银打印机)
         /// </summary>           
         [SugarColumn(ColumnName = "printerType", IsNullable = true)]
         public int printerType { get; set; } = 1;
 
         /// <summary>
+        /// 检查类型(只能是 1 或 2)
+        /// </summary>
+        private string CheckPrinterType()
+        {
+            return printerType != 1 && printerType != 2 ? "打印机类型不正确: " + printerType : null;
+        }
+
+        /// <summary>
         /// 品牌
         /// </summary>           
         [SugarColumn(ColumnName = "brandId", IsNullable = true)]
@@ -111,6 +183,14 @@
         public int emptyRows { get; set; } = 4;
 
         /// <summary>
+        /// 检查走纸行数
+        /// </summary>
+        private string CheckEmptyRows()
+        {
+            return emptyRows < 0 ? "走纸行数不能为负数: " + emptyRows : null;
+        }
+
+        /// <summary>
         /// 网络连接方式,短连接
         /// </summary>           
         [SugarColumn(ColumnName = "printConnect", IsNullable = true)]
@@ -162,5 +242,36 @@
         /// </summary>           
         [SugarColumn(ColumnName = "linkPhone")]
         public string linkPhone { get; set; }
+
+        /// <summary>
+        /// 检查打印目标(打印机、IP、端口至少填写一项)
+        /// </summary>
+        private string CheckTarget()
+        {
+            bool hasTarget = !string.IsNullOrWhiteSpace(printerName)
+                || !string.IsNullOrWhiteSpace(printerIP)
+                || !string.IsNullOrWhiteSpace(printPort);
+            return hasTarget ? null : "打印机、IP、端口至少填写一项";
+        }
+
+        /// <summary>
+        /// 检查打印方案设置,返回全部问题说明,没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            string[] results =
+            {
+                CheckTarget(),
+                CheckPrinterIP(),
+                CheckBuzzingCount(),
+                CheckRetryCount(),
+                CheckPrintPort(),
+                CheckBaudrate(),
+                CheckSpareScheme(),
+                CheckPrinterType(),
+                CheckEmptyRows()
+            };
+            return results.Where(r => r != null).ToList();
+        }
     }
 }
